Closing a web view tab on the main page is final. The page the tab showed is gone, and the only way back is to find the address again and open a fresh tab, which then lands at the end of the strip. An accidental click on a close button is therefore costly.

The tab service should remember recently closed tabs, up to a small fixed number, and be able to reopen the most recent one. It should return at its old place in the strip, on the address it last showed, and be selected. Callers also need a way to tell whether anything can be reopened, and switching to another page must forget the closed tabs.

Today `CloseTab` takes the tab out of `_webViewTabs`, removes its `WebViewTabContainer` from `_tabsStrip` and its `CustomWebView` from `_webViewsArea`, and then hands the selection on. Nothing about the tab survives that call. The only way to get a tab is `OpenTab`, and `OpenTab` always appends: the tab goes to the end of `_webViewTabs` and the end of the strip. So even a caller that kept the address itself could not put the tab back where it was.

The service already holds what it needs. Each `WebViewTabItem` carries a `CurrentUri` that the `Navigated` handler updates after every successful navigation, and an `OpenedFromNewWindow` flag set when the tab is built. The tab's position is its index in `_webViewTabs`. I will store these three values when a tab closes. They go in a small private record nested in the service, since nothing outside the service needs the type. A list capped at ten entries holds the records, and when the cap is passed the oldest entry is dropped. Tabs are cheap to open, but a history that grows without limit for the life of the page has no use.

I rejected the idea of keeping the closed `WebViewTabItem` and its `CustomWebView` alive and re-adding them to the layouts. That would keep the web view's back history, but it would also keep a detached native web view alive for every closed tab, with scripts and timers possibly still running. It would also have to survive being taken out of and put back into the visual tree, and I am not sure the handler copes with that. Building a new tab from the stored address goes through the same setup as every other tab. The reopened tab gets the `Navigating`, `Navigated` and `NewWindowRequested` handlers, the shared cookie container, and the click and close callbacks in the usual way. The cost is that the reopened tab starts with fresh history and `HasNavigated` at its default until its first load finishes. That seems right for a reopened tab.

To reuse that setup, `OpenTab` becomes a thin wrapper that calls a private method taking a target index and passes `_webViewTabs.Count`, so existing callers still append. The main page's single `OpenTab(new Uri(...))` call and the new-window handler's `OpenTab(new Uri(url), true)` keep their signature and their result. The private method replaces the `Add` call with an `Insert` into `_webViewTabs` at the index. For the strip, I look up where the tab currently at that index has its container and insert the new container just before it. When the index is at the end, or the lookup returns -1, it falls back to `Add`.

I deliberately do not insert into `_tabsStrip` at the raw list index. The strip is a layout the page owns, and I cannot be certain that tab containers are its only children. Placing the tab relative to its neighbour's container works either way. `_webViewsArea` keeps its `Add`, because only the selected web view is visible and the order there does not matter.

The stored index can go stale. Tabs may close after the remembered one, so the index might now point past the end. The insert method therefore clamps it with `Math.Clamp(index, 0, _webViewTabs.Count)`. A remembered position of 3 with only two tabs left lands at position 2, the end, which is the nearest honest place.

Take tabs A, B and C at positions 0, 1 and 2. Closing B now removes it for good; opening its address again gives A, C, B. With the new code, closing B records B's current address, index 1 and its new-window flag. Reopening finds 1 below the count of 2, looks up C's container in the strip and inserts B's container before it. The list becomes A, B, C, and B is selected and shown by the unchanged tail of the insert method.

A second case: close C (index 2) and then B (index 1), leaving only A. Reopening takes the most recent record first, so B returns at clamped index 1, the end, giving A, B. The next reopen brings C back at index 2, again the end, giving A, B, C.

In `CloseTab` the record is taken before `_webViewTabs.Remove`, because the index is only known while the tab is still in the list. It is also taken after the existing guard, so a call for an unknown id or for the last remaining tab records nothing, just as it closes nothing. A tab whose `CurrentUri` is somehow null is not remembered, since a new tab could not be built from it. The summary above `CloseTab` gains a sentence saying closed tabs are remembered, the latest ten, so they can be reopened.

The reopened tab's `PreviousSelectedTabId` is whatever tab is selected when it is reopened, because the shared setup sets it that way. That is the tab the user came from, and closing the reopened tab again hands the selection back there, which matches how `CloseTab` already treats new tabs. The original opener may be gone by then anyway.

`Attach` already drops the previous page's tabs and selection. It now also clears the closed-tab history, so reopening after switching pages cannot bring back a tab from an old page. Its summary says that earlier tabs, open or closed, are dropped. The public surface adds a `CanReopenClosedTab` property so a page can enable or disable a reopen control. It also adds `ReopenClosedTab`, which returns the new `WebViewTabItem` like `OpenTab` does, or null when there is nothing to reopen. Returning null rather than throwing suits a keyboard shortcut that may be pressed at any time.

A test should pin down several things. Closing the middle of three tabs and reopening restores the original order, and the reopened tab is selected. Reopening follows last-closed-first order. After eleven closes only ten reopens succeed. `Attach` empties the history. Closing the last remaining tab records nothing. And a stale index past the end lands the tab at the end instead of throwing.

@@ -18,6 +18,8 @@
         private readonly FilesDownloadManager _filesDownloadManager;
         private readonly CookieContainer _sharedCookieContainer = new CookieContainer();
         private readonly List<WebViewTabItem> _webViewTabs = new List<WebViewTabItem>();
+        private const int MaxClosedWebViewTabs = 10;
+        private readonly List<ClosedWebViewTab> _closedWebViewTabs = new List<ClosedWebViewTab>();
         private Layout _tabsStrip;
         private Layout _webViewsArea;
         private WebViewTabItem _selectedWebViewTab;
@@ -32,17 +34,27 @@
         public IReadOnlyList<WebViewTabItem> WebViewTabs => _webViewTabs;
 
         /// <summary>
-        /// The page's tab strip and web view area; tabs of an earlier page are dropped.
+        /// The page's tab strip and web view area; tabs of an earlier page, open or closed, are dropped.
         /// </summary>
         public void Attach(Layout tabsStrip, Layout webViewsArea)
         {
             _webViewTabs.Clear();
+            _closedWebViewTabs.Clear();
             _selectedWebViewTab = null;
             _tabsStrip = tabsStrip;
             _webViewsArea = webViewsArea;
         }
 
         public WebViewTabItem OpenTab(Uri uri, bool openedFromNewWindow = false)
+        {
+            return InsertTab(uri, openedFromNewWindow, _webViewTabs.Count);
+        }
+
+        /// <summary>
+        /// Opens the tab at the given position in the strip, or at its end when the position lies
+        /// beyond it; the tab becomes the selected one.
+        /// </summary>
+        private WebViewTabItem InsertTab(Uri uri, bool openedFromNewWindow, int index)
         {
             var customWebView = new CustomWebView { Source = uri, IsVisible = false };
             var webViewTab = new WebViewTabItem(_customStringLocalizer)
@@ -77,8 +89,17 @@
                 }
             };
 
-            _webViewTabs.Add(webViewTab);
-            _tabsStrip.Add(webViewTab.WebViewTabContainer);
+            index = Math.Clamp(index, 0, _webViewTabs.Count);
+            var stripIndex = index < _webViewTabs.Count ? _tabsStrip.IndexOf(_webViewTabs[index].WebViewTabContainer) : -1;
+            if (stripIndex >= 0)
+            {
+                _tabsStrip.Insert(stripIndex, webViewTab.WebViewTabContainer);
+            }
+            else
+            {
+                _tabsStrip.Add(webViewTab.WebViewTabContainer);
+            }
+            _webViewTabs.Insert(index, webViewTab);
             _webViewsArea.Add(customWebView);
 
             _selectedWebViewTab?.Unselect();
@@ -103,7 +124,8 @@
 
         /// <summary>
         /// A closed selected tab hands the selection back to the tab it was opened from, else to
-        /// the last tab. The last remaining tab cannot be closed.
+        /// the last tab. The last remaining tab cannot be closed. A closed tab's address and place
+        /// are remembered, the latest ten of them, so that it can be reopened.
         /// </summary>
         public void CloseTab(Guid id)
         {
@@ -113,6 +135,7 @@
                 return;
             }
 
+            RememberClosedTab(webViewTab, _webViewTabs.IndexOf(webViewTab));
             _webViewTabs.Remove(webViewTab);
             _tabsStrip.Remove(webViewTab.WebViewTabContainer);
             _webViewsArea.Remove(webViewTab.CustomWebView);
@@ -128,6 +151,38 @@
         public WebViewTabItem SelectedWebView()
         {
             return _selectedWebViewTab;
+        }
+
+        public bool CanReopenClosedTab => _closedWebViewTabs.Count > 0;
+
+        /// <summary>
+        /// Reopens the most recently closed tab at its former place in the strip, on the address it
+        /// last showed, and selects it. Returns null when no closed tab is remembered.
+        /// </summary>
+        public WebViewTabItem ReopenClosedTab()
+        {
+            if (_closedWebViewTabs.Count == 0)
+            {
+                return null;
+            }
+
+            var closedWebViewTab = _closedWebViewTabs[^1];
+            _closedWebViewTabs.RemoveAt(_closedWebViewTabs.Count - 1);
+            return InsertTab(closedWebViewTab.Uri, closedWebViewTab.OpenedFromNewWindow, closedWebViewTab.Index);
+        }
+
+        private void RememberClosedTab(WebViewTabItem webViewTab, int index)
+        {
+            if (webViewTab.CurrentUri == null)
+            {
+                return;
+            }
+
+            _closedWebViewTabs.Add(new ClosedWebViewTab(webViewTab.CurrentUri, index, webViewTab.OpenedFromNewWindow));
+            if (_closedWebViewTabs.Count > MaxClosedWebViewTabs)
+            {
+                _closedWebViewTabs.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -205,5 +260,7 @@
                     return false;
             }
         }
+
+        private sealed record ClosedWebViewTab(Uri Uri, int Index, bool OpenedFromNewWindow);
     }
 }
